Floating texts that start at the same spot within about a second of each other are drawn over one another. When money and points change together at the mouse, or an object pays out while an item is picked up there, the texts rise as one smear and the player can read neither. Texts that share a spot should appear one under another, the newest lowest, both at the mouse and in the world. A rapid run of them must not wander far from where it was asked for. A text on its own, and the existing calls, should behave as they do today.

Every float, whether at the mouse or in the world, ends up in Rise, and Rise knows nothing about the other texts in flight. FloatTextAtMouse puts the text at Input.mousePosition, the two world methods put it at where, and Rise then tweens localPosition by a fixed amount over Duration, which is 1.2 seconds. Two requests for the same spot therefore begin at the same point and follow the same curve. If they begin together they coincide for their whole life.

The delay parameter looks like the existing means of keeping texts apart, but it cannot do that alone. ScreenRise is 60 and ScreenFontSize is 60, so a full-size text only clears its own height at the very end of its rise, when it has faded out. Any delay shorter than Duration leaves some overlap, and a longer one would show the second figure well after the event it belongs to. Callers also cannot know what else is floating at that moment; GameUI and WorldUI each just hold a floatTextManager. The manager is the right place to sort this out.

So I want the manager to remember which texts are rising, and to start a new one beneath those that share its spot. Beneath is the important direction. An older text has always travelled further along the same eased curve, so if the newer one starts below it, and no higher than the older one began, the gap may narrow but can never close while both move. Starting the newer one above would put the newest over the older ones, when it should be the lowest. Numbered slots that are freed and reused have a similar flaw, because a text from a lower slot may have climbed into the freed one. Measuring against the current positions avoids both problems.

For each rising text I keep the place it was asked to start from, separately from where it is now, plus its line height. The asked place decides whether two texts share a spot: they do when those places are closer than the larger of the two line heights. The current localPosition decides how low the newcomer has to go. Comparing current positions for both questions would go wrong, since a text that was itself moved down would stop counting as part of its spot. I stay in localPosition throughout because the tween works in that space, for the mouse and the world alike.

Take a screen height at which UIKit.ScaleYDimension returns its argument unchanged, and two full-size texts at mouse height 400 with no delay. Today both start at 400 and both finish at 460, exactly on top of each other. With the new behaviour the first still goes from 400 to 460, while the second starts at 340 and finishes at 400, so they stay 60 apart all the way. If the second comes with a delay of 0.6, the first has covered three quarters of its rise and stands at 445. Today the second starts at 400 and overlaps it by 15; now it starts at 385 and just clears it.

The placing has to happen when a text becomes visible, not when it is requested. A delayed text sits hidden at its start with alpha 0, and if it counted from then on, an immediate text would be put under something the player cannot see and then rise into it. Rise already calls itself with a delay of zero once the wait is over, so placing the text after the delay branch covers both cases. It also means a delayed text finds the earlier ones where they really are by then.

A steady stream at one spot would otherwise creep downwards without end, since each text is put under the last. I cap the drop at three lines below the asked place. With five simultaneous texts at 400, the first four start at 400, 340, 280 and 220, and the fifth would want 160 but is held at 220, where it overlaps the fourth. I prefer some overlap in an extreme burst to figures that appear far from the mouse. Close to the bottom edge a lowered text can begin partly off the screen and rise into view, which I accept.

The line height on the screen is simply the font size already being computed, so a scaled-down text takes a correspondingly smaller step. The world methods set no font size, so I need a constant there. I choose 0.5, half of WorldRise: two floats requested together at local height 2 start at 2 and 1.5 instead of both at 2. That figure is a judgement about how large the styled text probably looks in the world, and it has to be checked by eye.

A text must leave the list at the moment it goes back to the pool, or a reused instance would be counted twice and a finished one would keep pushing others down. The fade's callback already returns it, so the removal belongs in that same callback. The public methods keep their signatures, and a text with nothing near it gets its own position back unchanged.

A test should pin down that a lone text starts exactly where it was asked to, that two at once are one line height apart, and that texts requested further apart than a line ignore each other. It should also check that a delayed text does not displace an immediate one while it waits, that a burst never starts lower than three lines down, and that a spot is free again once its texts have returned to the pool.

@@ -1,19 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Short-lived texts that rise and fade: at the mouse on the game screen (money and points gained
 /// or spent), or at a place in the world (money at an object, items picked up). Gains show in the
-/// style's highlighted colour and losses in its pressed colour. The texts come from a pool.
+/// style's highlighted colour and losses in its pressed colour. A text that starts where others are
+/// still rising goes beneath them, so that each can be read. The texts come from a pool.
 /// </summary>
 public class FloatTextManager : UIObject {
 	const float Duration = 1.2f;
 	const float ScreenRise = 60f;
 	const float ScreenFontSize = 60f;
 	const float WorldRise = 1f;
+	const float WorldLineHeight = 0.5f;
+	const int MaxLinesBelow = 3;
+
+	/// <summary>
+	/// A text on its way up, with the place it was asked to start from (in its parent's space).
+	/// </summary>
+	struct RisingText {
+		public FloatText text;
+		public Vector3 start;
+		public float lineHeight;
+	}
 
 	public ObjectPoolContainer textPool;
 	Color positiveColor;
 	Color negativeColor;
+	readonly List<RisingText> risingTexts = new List<RisingText>();
 
 	public override void CreateUI() {
 		Anchor(UIAnchor.Stretch);
@@ -51,10 +65,11 @@
 	/// </summary>
 	public void FloatTextAtMouse(string s, float delay, bool positive, float scale) {
 		FloatText text = GetText(s, positive);
-		text.text.fontSize = UIKit.ScaleYDimension(ScreenFontSize * scale);
+		float fontSize = UIKit.ScaleYDimension(ScreenFontSize * scale);
+		text.text.fontSize = fontSize;
 		text.Anchor(UIAnchor.BottomLeft).Pivot(UIAnchor.BottomCenter);
 		text.rectTransform.anchoredPosition = Input.mousePosition;
-		Rise(text, new Vector3(0f, UIKit.ScaleYDimension(ScreenRise), 0f), delay);
+		Rise(text, new Vector3(0f, UIKit.ScaleYDimension(ScreenRise), 0f), fontSize, delay);
 	}
 
 	/// <summary>
@@ -63,7 +78,7 @@
 	public void FloatText(string s, Vector3 where, float delay, bool positive) {
 		FloatText text = GetText(s, positive);
 		PlaceInWorld(text, where);
-		Rise(text, new Vector3(0f, WorldRise, 0f), delay);
+		Rise(text, new Vector3(0f, WorldRise, 0f), WorldLineHeight, delay);
 	}
 
 	/// <summary>
@@ -72,7 +87,7 @@
 	public void FloatModel(string s, ObjectSpec spec, Vector3 where) {
 		FloatText text = GetText("{0} {1}".Insert(s, SS.Get(spec.GetModifiedId())), true);
 		PlaceInWorld(text, where);
-		Rise(text, new Vector3(0f, WorldRise, 0f), 0f);
+		Rise(text, new Vector3(0f, WorldRise, 0f), WorldLineHeight, 0f);
 	}
 
 	void PlaceInWorld(FloatText text, Vector3 where) {
@@ -80,14 +95,39 @@
 		text.transform.eulerAngles = Backbone.instance.worldCamera.cameraInstance.transform.eulerAngles;
 	}
 
-	void Rise(FloatText text, Vector3 by, float delay) {
+	void Rise(FloatText text, Vector3 by, float lineHeight, float delay) {
 		if (delay > 0f) {
 			text.canvasGroup.alpha = 0f;
-			StartCoroutine(Utility.DoWithDelay(delay, () => Rise(text, by, 0f)));
+			StartCoroutine(Utility.DoWithDelay(delay, () => Rise(text, by, lineHeight, 0f)));
 			return;
 		}
+		// Only now, so that a text still held back takes no room.
+		PlaceBeneathOthers(text, lineHeight);
 		text.canvasGroup.alpha = 1f;
 		Go.to(text.transform, Duration, new GoTweenConfig().localPosition(by, true).setEaseType(GoEaseType.QuadOut));
-		UITransitions.FadeOut(text.gameObject, Duration / 2f, () => textPool.ReturnToPool(text), Duration / 2f);
+		UITransitions.FadeOut(text.gameObject, Duration / 2f, () => EndRise(text), Duration / 2f);
+	}
+
+	/// <summary>
+	/// Moves the text under the lowest of those still rising from the same spot, but never more than
+	/// MaxLinesBelow lines under the place asked for. Older texts are further up the same curve, so
+	/// the gap never closes.
+	/// </summary>
+	void PlaceBeneathOthers(FloatText text, float lineHeight) {
+		Vector3 start = text.transform.localPosition;
+		float y = start.y;
+		foreach (RisingText other in risingTexts) {
+			if (Vector3.Distance(other.start, start) < Mathf.Max(other.lineHeight, lineHeight)) {
+				y = Mathf.Min(y, other.text.transform.localPosition.y - lineHeight);
+			}
+		}
+		y = Mathf.Max(y, start.y - MaxLinesBelow * lineHeight);
+		text.transform.localPosition = new Vector3(start.x, y, start.z);
+		risingTexts.Add(new RisingText { text = text, start = start, lineHeight = lineHeight });
+	}
+
+	void EndRise(FloatText text) {
+		risingTexts.RemoveAll(rising => rising.text == text);
+		textPool.ReturnToPool(text);
 	}
 }
